When a restored provisioning folder has several subfolders directly under the target, only the first one opened receives the contents of the owner's EtalonSubDir. The others hold only what the backup contained, so files that come only from the etalon are missing there. Let the code that sets up this restore task ask for every such subfolder to get the etalon contents, once each and before any restored file is written into it. This must be opt-in: by default only the first subfolder is filled. In both modes ProvSubDirFound must still name the first subfolder found.

OpenFolder lets the base class open or create the folder, and then acts only if cur is Target and Owner.ProvSubDirFound is still empty. Inside that branch it takes the first path part, stores it in ProvSubDirFound and resolves the matching subfolder as the destination for the etalon contents. Storing the name also closes the branch for good. One property therefore does two jobs: it tells the owner which subfolder was found, and it marks the etalon copy as done.

That is fine while the target has a single subfolder, but it leaves a gap when there are more. Suppose the first open arrives with the path "\abc\x" and a later one with "\def\y". Today the first call sets ProvSubDirFound to abc and fills abc from EtalonSubDir. The second call finds ProvSubDirFound non-empty and returns straight after the base call, so def gets no etalon files and nothing in this method says so.

I want the two jobs separated. ProvSubDirFound keeps its meaning as the first subfolder, because the owner probably uses that single name elsewhere, and turning it into a list or letting the last name win would break that. The subfolders already handled go into a private set in the task. A boolean property, CopyEtalonToAllSubDirs, decides whether later subfolders are considered at all. It defaults to false, because some restores may rely on the other subfolders staying exactly as they were in the backup.

A property suits this better than a constructor parameter. The constructor ends in a params array of dependencies, so an optional argument before it would be awkward to combine with positional calls. _brivoliaRestore already creates this task with positional arguments, and that call has to keep compiling and behaving as it does. With a property, it can opt in through an object initializer when it wants to.

With the option on, the same two paths give a different result. "\abc\x" still sets ProvSubDirFound to abc and fills abc. "\def\y" is no longer the first, but def is not in the set, so def is recorded and filled while ProvSubDirFound stays abc. A third path such as "\abc\z" finds abc in the set and returns early. With the option off, "\def\y" fails the outer condition exactly as it does today, and the set never matters.

Timing matters most here. The existing comment says the copy runs before the file that triggered it is written, and that has to hold for each subfolder, not just the first. A second copy into abc could put etalon files over restored ones, so I record the name before the copy is attempted. If the destination cannot be resolved or the copy throws, a later open does not try again. That matches the present order, where ProvSubDirFound is also set first. The set ignores case, because "\ABC\x" and "\abc\x" mean the same folder on Windows.

Looking at later opens also exposes the method to paths it used to ignore. An open on Target with an empty path yields no parts, and indexing parts[0] would then throw. For anything after the first subfolder I return early in that case, since such a path belongs to no subfolder. The handling of the very first open stays as it is. The set is a plain HashSet without locking, which assumes that one task writes its queued streams one after another; that is probably so, but it should be checked before the option is switched on. It is also worth checking that EtalonSubDir is not itself a subfolder that gets opened under the target.

A test should open "\abc\x", "\def\y" and "\abc\z" on the target in both modes. With the option off, only abc should contain the etalon files. With it on, abc and def should both contain them, and a file in abc altered between the first and third open should keep its altered content. ProvSubDirFound should be abc in both modes. One more case should turn the option on and pass an empty path after abc, expecting no exception and no further copy.

@@ -1,18 +1,27 @@
 /*
  * Restores the provisioning folder with extra file filters. The first time a subfolder directly
  * under the target is opened, its name is recorded as the owner's ProvSubDirFound and the owner's
- * EtalonSubDir is copied into it. This hook runs through OpenFolder, which only the queued-stream
- * write path calls.
+ * EtalonSubDir is copied into it. With CopyEtalonToAllSubDirs set, every other subfolder directly
+ * under the target gets the same copy when it is first opened; ProvSubDirFound keeps the first name.
+ * This hook runs through OpenFolder, which only the queued-stream write path calls.
  */
 using _BRIVOLIA.Filesystem.Local;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace _BRIVOLIA.BackupRestore.RestoreTasks
 {
     class RestoreProvFolderTask : RestoreFolderTask
     {
+        // Subfolders directly under the target that the etalon copy has already been started for.
+        private readonly HashSet<string> _etalonSubDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // When false, only the first subfolder found receives the etalon files. When true, each
+        // subfolder directly under the target receives them once.
+        public bool CopyEtalonToAllSubDirs { get; set; }
+
         public RestoreProvFolderTask(_brivoliaRestore owner, string name, string destDir, Func<bool> skipTask, Func<FsFolder> getTarget, params _BRIVOLIA.Tasks.BaseTask[] dependsOn) : base(owner, name, destDir, skipTask, getTarget, dependsOn)
         {
         }
@@ -20,19 +29,32 @@
         protected override FsFolder OpenFolder(FsFolder cur, string path)
         {
             var ret = base.OpenFolder(cur, path);
-            // Only the first qualifying open acts, because ProvSubDirFound is set below. The base
-            // call has already opened or created the folder, so OpenSubfolder finds it, and the
+            // By default only the first qualifying open acts, because ProvSubDirFound is set below.
+            // With CopyEtalonToAllSubDirs, the first open of each further subfolder acts too. The
+            // base call has already opened or created the folder, so OpenSubfolder finds it, and the
             // copy runs before the file that triggered it is written.
-            if (cur == Target && string.IsNullOrEmpty(Owner.ProvSubDirFound))
+            var isFirst = string.IsNullOrEmpty(Owner.ProvSubDirFound);
+            if (cur == Target && (isFirst || CopyEtalonToAllSubDirs))
             {
                 // The path arrives with a leading separator, such as "\abc\x", so empty entries
                 // are dropped and parts[0] is abc.
                 var parts = path.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-                Log.LogInformation("Provsubdir folder found: {Value}", parts[0]);
-                Owner.ProvSubDirFound = parts[0];
+                if (isFirst)
+                {
+                    Log.LogInformation("Provsubdir folder found: {Value}", parts[0]);
+                    Owner.ProvSubDirFound = parts[0];
+                }
+                else if (parts.Length == 0 || _etalonSubDirs.Contains(parts[0]))
+                {
+                    // Either no subfolder is involved or it already has its copy.
+                    return ret;
+                }
+
+                // Recorded before the copy, so that a later open never copies over restored files.
+                _etalonSubDirs.Add(parts[0]);
 
                 Owner.Log.LogInformation("Etalon prov dir = {Value}", Owner.EtalonSubDir);
-                var instance = Target?.OpenSubfolder(Owner.ProvSubDirFound)?.FullName;
+                var instance = Target?.OpenSubfolder(parts[0])?.FullName;
                 Owner.Log.LogInformation("Instance prov dir = {Value}", instance);
 
                 if (instance != null)
